When a run has an end anchor and the transform scales, the bounds grow by the outline's unscaled width, although the recorded outline width is scaled. Enlarged text can have its outline cut off and shrunk text gets excess margin. The bounds should leave room for the outline at its drawn size.

The bounds come out of finalTransform.GetBounds, so they are already in output space. The margin for the end anchor is then taken straight from run.Style().GetStartX(), which is a style value that has not been through any matrix. Further down, outlineWidth is worked out from the same start-x, but mapped through finalTransform. So two figures for one outline are in different units, and they agree only when the sides of the mapped start-x square average out to start-x itself.

Take extents that map to X 10 and width 30, with start-x 2 and a uniform scale of 3. Today the bounds become X 8 and width 34, while outlineWidth is 6. A stroke of 6 centred on the glyph edge reaches 3 beyond it, more than the margin of 2. With the mapped width the bounds become X 4 and width 42. At a scale of 0.5, today's margin is still 2 for an outline of 1; it should give X 9 and width 32. With an identity matrix both ways give X 8 and width 34.

I want the margin to be the very figure reported as outlineWidth, so I compute it once, before the bounds grow, and reuse it in the later end-anchor block. Growing the untransformed extents before mapping them would also scale the margin, but it would leave two separate calculations that can drift apart under rotation or uneven scaling. The mean of the mapped square's sides is never less than half the larger side, so a centred stroke still fits within it. I hold the value in the local width and assign the outlineWidth field where it is assigned now, so the moment that field changes does not move.

Callers read the left and bottom of these bounds for placement, and the path offsets rely on the bounds origin, so both follow the new margin together. Runs without an end anchor skip the growth as before. A test should pin the bounds and outlineWidth at identity, at a scale above one and at a scale below one, and check that the margin on each side equals outlineWidth.

@@ -112,11 +112,15 @@
 		// Maps the extents through finalTransform into bounds, which OffsetPoint and the path
 		// offsets below rely on.
 		finalTransform.GetBounds(left, top, right, bottom, out bounds.X, out bounds.Y, out bounds.Width, out bounds.Height);
-		// With an end anchor, the bounds grow by the style's start-x on every side, for example
-		// start-x 2 turns X 10 and width 30 into X 8 and width 34. Style() must be non-null
-		// whenever EndAnchor is set.
+		// With an end anchor, the bounds grow on every side by the style's start-x as scaled by
+		// finalTransform, for example start-x 2 under a uniform scale of 3 turns X 10 and width 30
+		// into X 4 and width 42. Style() must be non-null whenever EndAnchor is set.
+		width = 0d;
 		if (run.EndAnchor() != null) {
-			width = run.Style().GetStartX();
+			finalTransform.GetBounds(0d, 0d, run.Style().GetStartX(), run.Style().GetStartX(), out markBounds.X, out markBounds.Y, out markBounds.Width, out markBounds.Height);
+			// Mean of the absolute width and height of the start-x square mapped by
+			// finalTransform; for example, a uniform scale of 2 with start-x 1.5 gives 3.
+			width = (Math.Abs(markBounds.Width) + Math.Abs(markBounds.Height)) / 2d;
 			bounds.X -= width;
 			bounds.Y -= width;
 			bounds.Width += 2d * width;
@@ -165,10 +169,8 @@
 			}
 			spacing = run.Scale();
 			outline = run.Style();
-			finalTransform.GetBounds(0d, 0d, outline.GetStartX(), outline.GetStartX(), out markBounds.X, out markBounds.Y, out markBounds.Width, out markBounds.Height);
-			// Mean of the absolute width and height of the start-x square mapped by
-			// finalTransform; for example, a uniform scale of 2 with start-x 1.5 gives 3.
-			outlineWidth = (Math.Abs(markBounds.Width) + Math.Abs(markBounds.Height)) / 2d;
+			// The same scaled width that the bounds were grown by above.
+			outlineWidth = width;
 		}
 		return null;
 	}
